The red "not enough" blink on a balance badge can leave that badge stuck red for good. If a second purchase attempt fails while an earlier blink on the same badge is still running, the second blink may start while the badge is red and later restore red as the badge's colour. Every blink should end on the badge's real colour, however the failed attempts overlap.

The blink coroutine, notEnoughShow, reads the badge's current colour into a local at its start, then alternates between Color.red and that local every 0.25 seconds, ending on the local. It assumes that whatever colour the badge has when it starts is its normal colour. That holds only if no other blink is running on the same image. subResources and subDiamonds start a new coroutine on every failure, and the shop calls them directly from purchase attempts. Two quick failed taps can therefore put two blinks on one badge.

Here is a concrete case. The first blink starts at t=0 and sets the badge red at 0.25, back at 0.5, red at 0.75 and back at 1.0. A second failure arrives at t=0.3, while the badge is red, so the second blink saves red as its colour. It then sets red at 0.55, "restores" red at 0.8, sets red at 1.05 and restores red at 1.3. The badge stays red until something else repaints its Image, and nothing in this class does.

I want the saved colour to belong to the badge, not to each blink. I will keep a dictionary from Image to the colour read before the first blink that is running on it. A later blink reuses that entry instead of reading the live colour. A second dictionary counts the blinks running per image. When the last one finishes, both entries are dropped, so a later, unrelated blink reads the badge afresh. With this, in the example above both blinks save the original colour, and the badge is back on it at 1.0 and again at 1.3. I considered stopping the earlier coroutine when a new one starts. That would mean keeping Coroutine handles and touching every StartCoroutine call in subResources and subDiamonds. The counting approach keeps the change inside the coroutine and leaves the callers alone. Overlapping blinks still flicker slightly out of step, but they always settle on the real colour.

On edge cases, blinks on different badges each get their own entries, so a single subResources call that flashes credits and both resources behaves as today. If the panel is disabled mid-blink, Unity stops the coroutine before its cleanup runs. The count then stays above zero and the saved colour is kept, which is still the true original, so later blinks restore it correctly. The dictionaries need System.Collections.Generic, which the file does not yet import. I will place the two fields beside the coroutine they serve.

A test should start two blinks on one Image about 0.3 seconds apart, wait past 1.3 seconds, and check that the colour equals the one from before the first blink. A second test should run a single blink and check that both dictionaries are empty afterwards.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ResourcesPanel : MonoBehaviour
 {
@@ -230,11 +231,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Badge colors from before their first running blink, and how many blinks run on each badge,
+	/// so overlapping blinks all end on the real color instead of a red one.
+	/// </summary>
+	private readonly Dictionary<Image, Color> badgeColors = new Dictionary<Image, Color>();
+
+	private readonly Dictionary<Image, int> badgeBlinks = new Dictionary<Image, int>();
+
 	private IEnumerator notEnoughShow(Image resImage)
 	{
-		// Keeps the starting color to restore it; the blink is two red pulses spread over about
-		// one second.
-		var c = resImage.color;
+		// Keeps the badge's color from before any running blink to restore it; the blink is two
+		// red pulses spread over about one second.
+		Color c;
+		if(!badgeColors.TryGetValue(resImage, out c))
+		{
+			c = resImage.color;
+			badgeColors[resImage] = c;
+		}
+
+		int blinks;
+		badgeBlinks.TryGetValue(resImage, out blinks);
+		badgeBlinks[resImage] = blinks + 1;
+
 		yield return new WaitForSeconds(0.25f);
 		resImage.color = Color.red;
 		yield return new WaitForSeconds(0.25f);
@@ -243,6 +262,18 @@
 		resImage.color = Color.red;
 		yield return new WaitForSeconds(0.25f);
 		resImage.color = c;
+
+		// The last blink to finish drops the saved color, so a later one reads the badge afresh.
+		blinks = badgeBlinks[resImage] - 1;
+		if(blinks > 0)
+		{
+			badgeBlinks[resImage] = blinks;
+		}
+		else
+		{
+			badgeBlinks.Remove(resImage);
+			badgeColors.Remove(resImage);
+		}
 	}
 
 	/// <summary>
